When the updater copies a new version over the application directory and one file cannot be written even after the retries, the copy stops partway. Every file handled before that point has already been replaced or newly created, and nothing puts it back. The application is left as a mix of old and new files, which is often worse than either version alone.

A failed update should leave the application directory as it was before the copy began. Overwritten files should be restored, and files and folders the copy created should be removed. The result stays `false` as today. A successful copy should leave no leftovers behind.

Today `doCopyFiles` sleeps, calls `recurseCopy` and turns any escaping exception into a printed message and `false`. `recurseCopy` writes straight into the target. It creates the folder if it is missing, calls `fi.CopyTo(filePath, true)` for each file with three attempts, then goes into the subfolders. When a third attempt fails, `throw e` unwinds the whole recursion. By then every earlier file in the current folder, and every folder visited earlier, has already been overwritten, and nothing keeps the old contents. The comments in the code say this themselves: an error in a subfolder comes after the parent's files are already replaced. The caller only gets the boolean, so it cannot tell how much of the directory was changed.

Here is a concrete case. The target is `C:\app` and it holds an old `a.dll`. The update brings `a.dll`, a new `b.dll` and `sub\c.dll`, and `C:\app\sub\c.dll` is locked. Under the present code, `a.dll` is overwritten and `b.dll` is created. `sub` already exists, so it is left alone. `c.dll` then fails three times with 5 second waits, and the method returns `false` with `C:\app` holding the new `a.dll` and `b.dll` next to the old `c.dll`. What I want in this case is the old `a.dll` back, `b.dll` gone and still `false`.

I could copy the whole source to a staging folder first, or swap whole directories. But the files being overwritten are the running application's own, and the existing retry loop shows the target can be briefly unwritable. A directory swap would make that worse. The smallest faithful fix keeps the present per-file copy and order and adds a record of what each write changes. Before a target file is written, I copy the existing file to a backup folder, or I note that the file did not exist. When the copy creates a folder, I note that too. On failure I replay the record backwards. On success I throw the backup away.

The record lives in a small private nested class inside `CopyFileUtil`, passed down through `recurseCopy`. `recurseCopy` is private, so adding a parameter breaks nobody. `doCopyFiles` keeps its signature. The program calls `CopyFileUtil.doCopyFiles(sourceFolder, targetFolder)` and only reads the result, so that call compiles and still gets `true` or `false` on the same conditions. The one thing a caller notices is that on `false` the directory is back in its prior state. I avoid static fields because two runs in one process would then share state, and a parameter makes the data flow plain.

The backup folder goes under `Path.GetTempPath()` with a `Guid` in its name, so it never pollutes the application directory and never collides with an earlier run. I only create it the first time a file actually needs backing up. Backup files are named by a running index through the file's own `genPath`. Two subfolders can both hold an `a.dll`, so using `fi.Name` there would make one backup overwrite another. With the example above, `C:\app/a.dll` would be backed up as `<temp>\update_backup_<guid>/0`.

The retry loop needs care. I compute `filePath` once before the loop and call the backup step inside the `try`, just before `CopyTo`. That way a transient failure while reading the old file for backup gets the same three attempts as the copy itself, instead of aborting at once. That also means the backup step can run up to three times for one path. If the backup succeeded but `CopyTo` failed, a second backup might copy an already touched file over the good one. So the record keeps a set of paths it has handled and does nothing on a repeat. A path is marked as handled only after its backup has succeeded.

Rollback must not throw, because it runs inside the `catch` of `doCopyFiles`, and an exception there would escape where today the method reliably returns `false`. Each step therefore gets its own try and catch and prints the message the same way the file already does. Replaced files are restored in reverse order. Created files are deleted if they exist, which covers a `CopyTo` that failed before creating anything. Created folders are deleted non-recursively, deepest first, because the list was filled parent before child. A folder that still has something in it makes the delete throw; that is caught and the folder stays, which is safer than deleting recursively inside the application directory.

If any restore fails, for instance because the file is still locked, the backup folder is the only copy of the old file. In that case I keep it and print its path instead of deleting it. Only a fully successful rollback discards the backup. On success, discarding runs inside the `try` but catches its own errors, so a temp folder that cannot be removed never turns a good update into `false` or triggers a rollback.

There is one known limit. `Directory.CreateDirectory` may create several missing parents of the top-level target in one call, and I only record the folder that was asked for. If a rollback happens, those parents stay, but they are empty, and the files inside are still undone. Everything else in `recurseCopy` stays as it is: files before subfolders, three attempts, the 5 second wait, the rethrow on the third failure, and `genPath` producing `start + "/" + name`.

A few comments become wrong and need fixing. The header comment at the top of the file says an escaping exception is just printed and turned into `false`. The retry comment ends the story at `doCopyFiles` returning `false`. The subfolder comment implies the parent's replaced files stay replaced. All three need to mention the restore. `List`, `KeyValuePair` and `HashSet` need a `System.Collections.Generic` import. `Guid` and `Path` come from `System` and `System.IO`, which are already imported.

A test should pin down the example above. With a read-only or locked `sub\c.dll`, the call returns `false`, `C:\app\a.dll` has its old bytes, `b.dll` no longer exists, and the backup folder is gone. A second test should leave a replaced file locked during rollback and check that its backup survives. A third should check that a clean run returns `true`, matches the source exactly and leaves no `update_backup_` folder. Repeated backups across retries can be covered by failing `CopyTo` once and then letting it succeed, and then checking that a forced rollback restores the original bytes.

@@ -2,10 +2,13 @@
  * Copies an update directory tree onto the application directory, overwriting existing files.
  * doCopyFiles first sleeps four seconds and then calls recurseCopy. recurseCopy creates the target
  * directory if needed and copies each file with up to three attempts. It then recurses into each
- * subdirectory, using a target path built by genPath. Any exception that escapes is printed and
- * turned into a false result, while a full pass returns true.
+ * subdirectory, using a target path built by genPath. Before each target file is written, an
+ * existing file is backed up to a temporary folder (or noted as new), and created folders are noted.
+ * Any exception that escapes is printed, the target is restored from that record and the result is
+ * false; a full pass discards the backup and returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -18,19 +21,24 @@
 
         public static bool doCopyFiles(string sourceFolder, string targetFolder)
         {
+            // 记录本次复制对目标目录的改动，失败时据此恢复
+            var journal = new CopyJournal(Path.Combine(Path.GetTempPath(), "update_backup_" + Guid.NewGuid().ToString("N")));
             try
             {
                 // 先睡上4s，等待升级程序退出
                 Thread.Sleep(4000);
                 //复制目录中的文件
-                recurseCopy(sourceFolder, targetFolder);
-
-
+                recurseCopy(sourceFolder, targetFolder, journal);
+
+                // 全部复制成功，备份已无用
+                journal.Discard();
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // 恢复被覆盖的文件，删除新建的文件和目录
+                journal.Rollback();
                 return false;
             }
         }
@@ -39,12 +47,13 @@
          * 将文件从指定源目录复制指定到目标目录
          * (文件会进行逐个覆盖)
          */
-        private static void recurseCopy(string sourceFolder, string targetFolder)
+        private static void recurseCopy(string sourceFolder, string targetFolder, CopyJournal journal)
         {
             // 如果目标目录不存在则创建一个
             if (!Directory.Exists(targetFolder))
             {
                 Directory.CreateDirectory(targetFolder);
+                journal.RecordFolder(targetFolder);
             }
 
             // 获取源目录
@@ -53,13 +62,15 @@
             // 复制子文件
             foreach (var fi in di.GetFiles())
             {
+                // 路径标准化
+                var filePath = genPath(targetFolder, fi.Name);
                 // 子文件复制重试三次，以防系统还没从idle状态中恢复过来
                 for (var i = 0; i < 3; i++)
                 {
                     try
                     {
-                        // 路径标准化
-                        var filePath = genPath(targetFolder, fi.Name);
+                        // 覆盖之前先备份原文件（或记为新文件），同一路径只备份一次
+                        journal.BeforeWrite(filePath);
                         fi.CopyTo(filePath, true);
                     }
                     catch (Exception e)
@@ -68,7 +79,7 @@
                         Thread.Sleep(5000);
                         // After the third failed attempt (i = 2) the error is rethrown and the
                         // whole copy stops. A file that keeps failing therefore costs 15 seconds
-                        // of waits before doCopyFiles returns false.
+                        // of waits before doCopyFiles restores the target and returns false.
                         if (i >= 2)
                         {
                             throw e;
@@ -87,8 +98,9 @@
                 // 路径标准化
                 var subTargetFolder = genPath(targetFolder, diSourceSubDir.Name);               
                 // A folder's files are copied before its subfolders are visited, so an error in a
-                // subfolder comes after the parent's files are already replaced.
-                recurseCopy(diSourceSubDir.FullName, subTargetFolder);
+                // subfolder comes after the parent's files are already replaced; the journal
+                // restores them when doCopyFiles rolls back.
+                recurseCopy(diSourceSubDir.FullName, subTargetFolder, journal);
             }
 
         }
@@ -100,5 +112,124 @@
             // "a.dll" give "C:\app\/a.dll".
             return start + Slash + name;
         }
+
+        /*
+         * 记录一次复制对目标目录所做的改动，以便失败时恢复原状
+         */
+        private class CopyJournal
+        {
+            private readonly string backupFolder;
+            // 已处理过的目标文件，重试时不再重复备份
+            private readonly HashSet<string> handled = new HashSet<string>();
+            // 被覆盖的文件：目标路径 -> 备份路径
+            private readonly List<KeyValuePair<string, string>> replacedFiles = new List<KeyValuePair<string, string>>();
+            private readonly List<string> createdFiles = new List<string>();
+            private readonly List<string> createdFolders = new List<string>();
+
+            public CopyJournal(string backupFolder)
+            {
+                this.backupFolder = backupFolder;
+            }
+
+            public void RecordFolder(string folder)
+            {
+                createdFolders.Add(folder);
+            }
+
+            // 写入目标文件之前调用：已存在则先备份，否则记为新文件
+            public void BeforeWrite(string filePath)
+            {
+                if (handled.Contains(filePath))
+                {
+                    return;
+                }
+                if (File.Exists(filePath))
+                {
+                    if (!Directory.Exists(backupFolder))
+                    {
+                        Directory.CreateDirectory(backupFolder);
+                    }
+                    // 用序号命名备份，避免不同子目录中的同名文件冲突
+                    var backupPath = genPath(backupFolder, replacedFiles.Count.ToString());
+                    File.Copy(filePath, backupPath, true);
+                    replacedFiles.Add(new KeyValuePair<string, string>(filePath, backupPath));
+                }
+                else
+                {
+                    createdFiles.Add(filePath);
+                }
+                handled.Add(filePath);
+            }
+
+            // 恢复目标目录；单个步骤失败只打印，不抛出
+            public void Rollback()
+            {
+                var restored = true;
+                for (var i = replacedFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Copy(replacedFiles[i].Value, replacedFiles[i].Key, true);
+                    }
+                    catch (Exception e)
+                    {
+                        restored = false;
+                        Console.WriteLine(e.Message);
+                    }
+                }
+                for (var i = createdFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (File.Exists(createdFiles[i]))
+                        {
+                            File.Delete(createdFiles[i]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                }
+                // 从最深处开始删除新建的目录，非空目录保留
+                for (var i = createdFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(createdFolders[i]))
+                        {
+                            Directory.Delete(createdFolders[i]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                }
+                if (restored)
+                {
+                    Discard();
+                }
+                else
+                {
+                    Console.WriteLine("部分文件未能恢复，备份保留在：" + backupFolder);
+                }
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(backupFolder))
+                    {
+                        Directory.Delete(backupFolder, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
     }
 }
